Applying a received message to an existing evacuation record passes through combinations of timestamps that never occurred. When the message describes a newer evacuation, the new request time is stored while the previous evacuation's reset time is still there, so anyone reacting to the change sees an evacuation reset before it was requested. A timestamp that fails to convert also leaves the record half updated. Observers should only meet plausible in-between states, and a failed conversion should change nothing. Final values stay the same and each timestamp is still set once, though change notifications may arrive in a different order.

FromProtoBuf takes the write lock and then assigns RequestedAt, ReceivedAt, ConfirmedAt and ResetAt, always in that order, converting each message field on the same line that assigns it. The lock keeps other threads from reading the record halfway, but it does nothing for code that runs as part of an assignment. Each property goes through SetPropertyIfChanged, and the base class is named for property change notification, so handlers probably run synchronously inside that call, on the thread that already holds the lock. I still have to check that in the base class, but the order is wrong for any such handler.

The fixed order suits only a record that is being filled for the first time. Take a record holding 08:00, 08:01, 08:02 and 08:30 for requested, received, confirmed and reset, and a message with a request at 10:00 and nothing else. After the first assignment the record reads 10:00, 08:01, 08:02, 08:30: a request that was received, confirmed and reset before it was made. After the second it reads 10:00, empty, 08:02, 08:30, which is confirmed without having been received. Only the fourth assignment gives the real picture.

This matters because ResetAt carries meaning for the rest of the program. The Icm handheld class tests whether the last history entry has a ResetAt that is not null, next to a test for an empty history. An observer making the same kind of decision when RequestedAt changes would take the new evacuation for a finished one, purely because the old reset time has not been cleared yet.

The second weakness is in the same four lines. Since conversion and assignment alternate, an exception from ToNullableDateTime on confirmed_at would arrive when the first two timestamps are already replaced. Whether that helper ever throws on a bad value has to be checked, but converting all four before the first assignment costs nothing and removes the question.

For the order, simply reversing it is tempting. It works for the example above, because the late stages are cleared before the new request time goes in. It also works when one complete evacuation replaces another, since a newer reset time next to older earlier stages is still chronological. It fails for an empty record, though: a complete message would set ResetAt first and show a reset without any request. Neither direction is right for every case, so the direction has to depend on whether the timestamp is already set.

So I note which of the four are set before touching anything, then make two passes. The first goes from ResetAt back to RequestedAt and replaces or clears those that had a value. The second goes from RequestedAt forward to ResetAt and fills those that were empty. With the example, ResetAt, ConfirmedAt and ReceivedAt become empty in turn, leaving 08:00 alone, and then RequestedAt becomes 10:00. With an empty record and a message of 10:00, 10:01, 10:02 and 10:20, the first pass does nothing and the second assigns in the same order as today.

Recording the four flags up front is deliberate. If the second pass looked at the current value instead, a timestamp cleared in the first pass would count as empty and be assigned again. With the flags fixed, each property is assigned exactly once per message, so there are no extra transitions through an empty value. I read the fields directly for this, as the write lock is already held, and the comment above the fields has to admit that one additional reader.

I considered writing all four fields first and announcing the changes afterwards, which would hide every intermediate state. SetPropertyIfChanged takes the field by reference along with the new value, and by its name it would find nothing changed if the field already held that value, so no notification would go out. Getting around that means reworking the base class, which is too much for this problem. Assigning through the properties keeps the existing path.

There is a limit to what ordering can promise. The in-between states are chronological when the incoming evacuation is later than the stored one and both are filled from the first stage onward. If a message corrects timestamps backwards, or replays an older evacuation, a handler can still meet a mixed pair for a moment. The end result equals the message in every case, because all four properties receive their converted value.

A test should subscribe to the change notification, take all four values on each event, and apply the request-only message to the completed record: no snapshot may pair the 10:00 request with the 08:30 reset. It should repeat this with a complete newer message and with an empty record, checking that later stages never precede earlier ones and that each property is announced at most once. If a field value can be found that the conversion rejects, the record should be unchanged after the exception.

@@ -5,6 +5,8 @@
  * SetPropertyIfChanged, together with an expression naming the property and the new value.
  * ToProtoBuf builds the message inside one read lock, and FromProtoBuf applies a message through
  * the setters inside one write lock, so each handles all four values in a single locked step.
+ * FromProtoBuf picks the order of its assignments so that change handlers running in between do
+ * not see the start of a new evacuation combined with the end of the previous one.
  */
 using Elronex.AlphaService.Messages.Helper;
 
@@ -13,8 +15,9 @@
     public class EvacuationHistory : Elronex.AlphaService.Telemetry.Helper.SynchonizedNotifyPropertyChangedBase, global::Elronex.AlphaService.Telemetry.IEvacuationHistory, global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// These fields are read only under ReadLock by their getters and written only through
-        /// SetPropertyIfChanged by their setters; nothing else in the class touches them.
+        /// These fields are read under ReadLock by their getters and written only through
+        /// SetPropertyIfChanged by their setters. FromProtoBuf also reads them directly, under
+        /// WriteLock, to find out which timestamps are already set.
         /// </summary>
         private global::System.Nullable<global::System.DateTime> _requestedAt;
         private global::System.Nullable<global::System.DateTime> _receivedAt;
@@ -103,18 +106,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all four timestamps with those of the message. Each property is assigned
+        /// exactly once, but the order depends on which timestamps are already set. If a value of
+        /// the message cannot be converted, the record keeps its previous timestamps.
+        /// </summary>
         public virtual void FromProtoBuf(global::Elronex.AlphaService.Telemetry.Messages.TelemetryStateIcmEvacuationHistory protoBuf)
         {
             // A null protoBuf throws NullReferenceException at the first field access, before any
             // property is assigned.
             using (WriteLock.Acquire())
             {
+                // Convert everything before the first assignment, so that a failing conversion
+                // cannot leave the record half updated.
+                var requestedAt = protoBuf.requested_at.ToNullableDateTime();
+                var receivedAt = protoBuf.received_at.ToNullableDateTime();
+                var confirmedAt = protoBuf.confirmed_at.ToNullableDateTime();
+                var resetAt = protoBuf.reset_at.ToNullableDateTime();
+
+                // Remembered up front, so that a timestamp cleared in the first pass is not
+                // assigned again in the second one.
+                bool hadRequestedAt = this._requestedAt.HasValue;
+                bool hadReceivedAt = this._receivedAt.HasValue;
+                bool hadConfirmedAt = this._confirmedAt.HasValue;
+                bool hadResetAt = this._resetAt.HasValue;
+
                 // Assigning through the properties rather than the fields sends each of the four
-                // values through SetPropertyIfChanged, in this order.
-                this.RequestedAt = protoBuf.requested_at.ToNullableDateTime();
-                this.ReceivedAt = protoBuf.received_at.ToNullableDateTime();
-                this.ConfirmedAt = protoBuf.confirmed_at.ToNullableDateTime();
-                this.ResetAt = protoBuf.reset_at.ToNullableDateTime();
+                // values through SetPropertyIfChanged. Timestamps that are already set are
+                // replaced or cleared from the last stage back to the first, so a new request
+                // time never meets the reset time of the previous evacuation.
+                if (hadResetAt)
+                    this.ResetAt = resetAt;
+                if (hadConfirmedAt)
+                    this.ConfirmedAt = confirmedAt;
+                if (hadReceivedAt)
+                    this.ReceivedAt = receivedAt;
+                if (hadRequestedAt)
+                    this.RequestedAt = requestedAt;
+
+                // Timestamps that were empty are filled from the first stage to the last, so a
+                // later stage never shows up before the earlier ones.
+                if (!hadRequestedAt)
+                    this.RequestedAt = requestedAt;
+                if (!hadReceivedAt)
+                    this.ReceivedAt = receivedAt;
+                if (!hadConfirmedAt)
+                    this.ConfirmedAt = confirmedAt;
+                if (!hadResetAt)
+                    this.ResetAt = resetAt;
             }
         }
     }
